The boost shop tests only drive the Fire Ball row through its button. The Shield row is only ever checked after shields are added from code, so its confirm, video purchase, use and unuse path is never exercised. Nothing checks that working one row leaves the other alone. Nothing follows a boost chosen in the shop into the round either. Every boost row should be covered by the same button sequence, the rows should be shown to be independent, and a boost used in the shop should be checked to arrive in the round and be spent on exit.

The current button test for the boost shop is a single Fact that hardcodes the "FireBall" prefix. It opens the shop and checks a fresh row. It then walks the confirm notice, a Cancel, a skipped ad, a completed ad, a use and an unuse, checking the steps from the skipped ad onward with AssertRow. The helper already works for any row, since it builds the names from a prefix as row+Amount, row+SttText, row+Stt and row+Over. The only thing tying the test to Fire Ball is the literal strings passed to Click and AssertRow.

The Shield row shows up only at the very end. Two shields are added through Game.mainCharacterController.AddBoot, and the row is expected to read " x 2" with a green Use button. That proves the row refreshes when the inventory changes. It does not prove that clicking ShieldStt raises the confirm, that a video grants a shield, or that using and unusing a shield swaps the button between Use and Used. If the Shield row's button were wired to the wrong item, or not wired at all, every current test would still pass.

The simplest way to cover both rows is to turn the Fact into a Theory with InlineData, one case per row, and replace the literals with the row parameter. I prefer this to copying the method for Shield. The sequence is identical, and a copy would drift the next time the flow changes. The helper-based style of the file already points this way.

Reusing the final AddBoot step takes some care. AddBoot is called with ItemType.Shield, and I don't want to name any other ItemType member, because the file never uses one. So the Shield addition stays as it is, and the expected amount becomes a third parameter. In the Fire Ball case the Shield row is still untouched when two shields arrive, so it reads " x 2" as it does today. In the Shield case the row has just been unused back to one owned, so two more give " x 3". Both cases keep the "Use" text, the ButtonGreen sprite and a zero overlay, because the row owns shields and none is active.

To show the rows are independent, I check the other row at the moment the tested row is in its Used state. At that point the tested row reads " x 0", "Used", ButtonOrgrane with the overlay at scale 1. The other row should still read " x 0", "Free", ButtonYellow with no overlay. This is the state in which a shared flag or a shared sprite reference between rows would be most visible. So the Theory takes the other row's prefix as a second parameter: "Shield" when testing "FireBall" and "FireBall" when testing "Shield".

I also sharpen the Cancel step. The comment says Cancel closes the notice without buying, but the test only asserts that NoticeGui is gone and then clicks the button again. A row check straight after Cancel pins down the "without buying" half. It costs one line, and it holds for both rows.

The second gap is the path from the shop into the round. PauseResumeAndExitKeepingTheBestScore covers an exit with two shields, one of them in use, and expects no active shield and one in inventory afterwards. There, though, the shield is put in use with Game.UseBoot during the round, never through the shop. I add a Fact that opens the shop, adds two shields from code and clicks ShieldStt. The row should then read " x 1", "Used", ButtonOrgrane with the overlay shown. Game.GetAmountActiveBoot and Game.GetAmountInvenBoot should both give 1.

Using two shields here rather than one makes the displayed amount tell inventory and active apart. With one shield the row would read " x 0" whether or not the shield moved to active. With two it must read " x 1". The row displaying " x 1" together with "Used" is my inference from how the single-shield case behaves: the amount shows what is left in inventory, and the Used state reflects an active boost. The existing exit test's numbers (two added, one used, one left in inventory) probably follow the same accounting.

The new test then clicks Play. It checks that the status is Play and that the active and inventory counts are still 1 and 1, meaning starting the round neither drops nor doubles the chosen boost. Escape then Exit should end with 0 active and 1 in inventory, matching what the existing exit test expects for the same counts. A final Click on Play reopens the shop, and the Shield row should read " x 1", "Use", ButtonGreen, with the spent shield gone and the kept one ready. This closes the loop between the shop's display and the inventory the round left behind.

Concretely, under the present test only one case runs, with FireBall: Shield row " x 2" at the end and FireBall row " x 1" Use. Under the new Theory that case still ends with Shield " x 2", and a second case clicks ShieldStt and Apply. That case expects " x 1" Use after the video, " x 0" Used with FireBall still " x 0" Free after the use, and " x 3" after the two extra shields. For the new Fact, the sequence add 2, use, Play, Exit gives counts (1,1), then (1,1), then (0,1).

Nothing else in the file has to move. AssertRow keeps its signature and doc comment. The Theory keeps the method name, so it only gains a second case. The file header mentions boost rows being bought, used and unused. I extend that sentence to say both rows are covered and that a boost used in the shop is followed into the round, so the overview stays accurate. Theory and InlineData come from Xunit, which is already imported, and every Game and UI call in the new test is one the file already makes in the same form.

@@ -2,7 +2,8 @@
  * Drives the menu screens by clicking named objects and pressing Escape, then checks the game
  * status, the recorded button status and which screens exist. Each test starts on the booted menu.
  * Play clicked twice moves from the menu through the boost shop into a round, which PlayRound
- * relies on. Boost shop rows are checked as boosts are bought by video, used and unused. Pause,
+ * relies on. Both boost shop rows are checked as boosts are bought by video, used and unused, and
+ * a boost used in the shop is followed into the round and out through its exit. Pause,
  * setting and notice dialogs are checked to return to the screen they came from and to run or skip
  * their callbacks.
  */
@@ -95,37 +96,43 @@
         Assert.Equal(new[] { 2, 1 }, tweens.Select(item => item.resets));
     }
 
-    [Fact]
-    public void BoostButtonBuysByVideoUsesAndUnuses()
+    [Theory]
+    [InlineData("FireBall", "Shield", " x 2")]
+    [InlineData("Shield", "FireBall", " x 3")]
+    public void BoostButtonBuysByVideoUsesAndUnuses(string row, string other, string shields)
     {
         Click("Play");
         // A fresh row owns none and shows a yellow Free button with no overlay.
-        AssertRow("FireBall", " x 0", "Free", "ButtonYellow", Vector3.zero);
+        AssertRow(row, " x 0", "Free", "ButtonYellow", Vector3.zero);
 
         // The button asks for confirmation, and Cancel closes the notice without buying.
-        Click("FireBallStt");
+        Click(row + "Stt");
         Assert.Equal("Confirm", Text("Title1"));
         Click("Cancel");
         Assert.Null(Find("NoticeGui"));
-        Click("FireBallStt");
+        AssertRow(row, " x 0", "Free", "ButtonYellow", Vector3.zero);
+        Click(row + "Stt");
         // A skipped video ad leaves the row unchanged.
         Advertisement.nextResult = ShowResult.Skipped;
         Click("Apply");
-        AssertRow("FireBall", " x 0", "Free", "ButtonYellow", Vector3.zero);
+        AssertRow(row, " x 0", "Free", "ButtonYellow", Vector3.zero);
 
         // A completed ad grants one boost. The next click uses it (amount 0, Used, orange, overlay
         // at scale 1), and one more unuses it back to one owned.
-        Click("FireBallStt");
-        Click("Apply");
-        AssertRow("FireBall", " x 1", "Use", "ButtonGreen", Vector3.zero);
-        Click("FireBallStt");
-        AssertRow("FireBall", " x 0", "Used", "ButtonOrgrane", Vector3.one);
-        Click("FireBallStt");
-        AssertRow("FireBall", " x 1", "Use", "ButtonGreen", Vector3.zero);
-
-        // Boosts added from code show up in the row at once, here two shields.
+        Click(row + "Stt");
+        Click("Apply");
+        AssertRow(row, " x 1", "Use", "ButtonGreen", Vector3.zero);
+        Click(row + "Stt");
+        AssertRow(row, " x 0", "Used", "ButtonOrgrane", Vector3.one);
+        // Buying and using this row leaves the other row fresh.
+        AssertRow(other, " x 0", "Free", "ButtonYellow", Vector3.zero);
+        Click(row + "Stt");
+        AssertRow(row, " x 1", "Use", "ButtonGreen", Vector3.zero);
+
+        // Boosts added from code show up in the row at once, here two shields. A fresh Shield row
+        // shows x 2, and a Shield row that still owns the shield bought above shows x 3.
         Game.mainCharacterController.AddBoot(ItemType.Shield, 2);
-        AssertRow("Shield", " x 2", "Use", "ButtonGreen", Vector3.zero);
+        AssertRow("Shield", shields, "Use", "ButtonGreen", Vector3.zero);
     }
 
     /// <summary>
@@ -158,6 +165,35 @@
         Assert.Equal(AllStatus.ButtonPlay, Game.allStatus);
         Assert.Equal(0, UI.GetPlayerScore());
         Assert.Null(Find("BoostShop"));
+    }
+
+    [Fact]
+    public void BoostUsedInTheShopCarriesIntoTheRound()
+    {
+        // With two shields, using one in the shop moves it to active and leaves one in the row.
+        Click("Play");
+        Game.mainCharacterController.AddBoot(ItemType.Shield, 2);
+        Click("ShieldStt");
+        AssertRow("Shield", " x 1", "Used", "ButtonOrgrane", Vector3.one);
+        Assert.Equal(1, Game.GetAmountActiveBoot(ItemType.Shield));
+        Assert.Equal(1, Game.GetAmountInvenBoot(ItemType.Shield));
+
+        // Play starts the round with the chosen shield still active and the other kept.
+        Click("Play");
+        Assert.Equal(GameStatus.Play, Game.currentStatus);
+        Assert.Equal(1, Game.GetAmountActiveBoot(ItemType.Shield));
+        Assert.Equal(1, Game.GetAmountInvenBoot(ItemType.Shield));
+
+        // Exiting spends the active shield and keeps the one in inventory.
+        Escape();
+        Click("Exit");
+        Assert.Equal(GameStatus.Menu, Game.currentStatus);
+        Assert.Equal(0, Game.GetAmountActiveBoot(ItemType.Shield));
+        Assert.Equal(1, Game.GetAmountInvenBoot(ItemType.Shield));
+
+        // Back in the shop, the row shows the shield left over, ready to use.
+        Click("Play");
+        AssertRow("Shield", " x 1", "Use", "ButtonGreen", Vector3.zero);
     }
 
     [Fact]
